On the daily login screen, whether the player can double the reward with an ad is settled once, when the count finishes or is skipped. An ad that becomes ready a moment later is never offered, and one that stops being available stays on offer. The offer also survives collecting, so a player can watch an ad for coins that are never paid. While a counted reward waits to be collected, the offer should keep following ad availability, and it should go away on collecting. An ad requested before collecting that succeeds afterwards should still pay its share.

The doubling offer is decided in two spots. MoveCallback runs at the end of the count and calls WithAds with the value of AdAvailabled at that instant, and ButtonSkip does the same when the player jumps ahead. Both are single reads. Nothing in Update returns to the question: it only calls OnDaliyLoginCDUpdate, which by its comment looks after the countdown and the button state.

Take a base reward of 100 and an ad that becomes ready two seconds after the count ends. Today WithAds(false) has already hidden m_BtnAds and shown m_AdsBanner, and they stay that way however long the player waits. The opposite case is just as stale: if an ad was available at the end of the count and then goes away, the button still invites a press that probably leads nowhere.

The second weakness comes after collecting. ButtonCollectAddCoinFun sets the state to Close and awards m_totalRewards, but nothing around those lines withdraws the ad button. If the player then watches an ad successfully, OnAdCoinsMultipliedHandler turns m_totalRewards from 100 into 200 and writes 200 on the label, while the award of 100 has already been made. The handler itself awards nothing, so the player has given time to an ad and sees a figure that was not paid.

What I want is a notion of the offer being open. It opens when the count ends or is skipped, and closes when the reward is doubled, when it is collected, or when ShowCollectBtn resets the buttons. While it is open and the state is Collect, the screen compares what is available with what is displayed and changes the display only if the two differ.

The state alone is not enough to express this. After a successful ad the state is still Collect, because the doubled reward has yet to be collected, and a refresh keyed only on the state would bring the button straight back as soon as another ad loaded. The comment in the handler says the reward must not be doubled again from this view, so a separate m_AdsOfferOpen flag carries that rule. I check both, since an offer left open by some other route should not touch the buttons during a new count.

Calling WithAds from Update would be the shortest route, but it is the wrong one. WithAds reports VideoADShow each time it runs, whichever value it gets, so repeated calls would flood the analytics. I therefore separate the part that switches the objects, SetAdsOffer, from the part that presents the offer for the first time. WithAds keeps its reporting, the doubled amount and the hiding of the step-1 hint, so the end of the count looks and reports as it does now. The refresh reports a show only when the button newly appears, and says nothing when it is withdrawn.

There is one asymmetry to respect in the display code. Passing false hides m_BottomTipBanner, but passing true does not show it again. At the end of a count that is fine, because the tip has presumably been left visible until then. For an offer that arrives late the tip has already been hidden by the earlier WithAds(false), so the refresh has to turn it back on. Otherwise the late offer would look different from one that was there from the start.

I do not want to ask the ad manager on every frame, because I do not know what that property costs underneath. A check every half second is quick enough for a button that appears while someone reads the screen. I use unscaled time so that a changed time scale does not stretch the interval; the ad code may well pause the game, and a scaled clock would then stand still. With the example above, an ad ready at two seconds is on offer by about two and a half.

Collecting closes the offer. If the button is showing, it is swapped for the banner, which is the same appearance the player gets after a successful ad. If the banner is already there, nothing is touched. That matters because an existing test waits for m_AdsBanner to be active around its collect presses. The collected label is not written by any of the offer code either, so what those tests read from it without an ad stays as it is.

Hiding the button leaves one overlap: the player presses the ad button, the ad takes a moment to start, and the player presses collect meanwhile. The ad then succeeds after the award. Blocking collect until the ad answers would be simple, but if an answer never came the player would be stuck with a reward that cannot be taken. So I let the collect go through and remember what it paid, provided a request is outstanding.

When the success arrives for such a request, the same amount is awarded again, recorded under the existing ADRewards reason, and saved. With a base of 100, the present lines pay 100 and show 200; the new ones pay 100 on collect and another 100 on success, 200 in all. The late branch returns before m_totalRewards is multiplied, so it cannot leak into the next reward, and it leaves the label alone because the screen may have been closed or reopened by then. The coins simply reach the balance.

A result other than SUCCEEDED clears the outstanding request and the remembered amount, so an old failure cannot turn into a payment later. A fresh press on the ad button also resets the remembered amount before asking. That covers an earlier request whose answer never came: the new ad then belongs to the reward currently waiting and takes the ordinary doubling path. I set the request flag before calling AttemptToPlayAd, since the callback might arrive inside that call. All this assumes the callback fires once per attempt, with a final result, which is probably so but still has to be checked.

Availability will probably drop while an ad is playing, because that ad has been used up. The refresh may then put the banner up behind it. That is harmless: on success WithAds(false) wants exactly that look, and on failure the button comes back once another ad is ready. MoveCallback still raises OnMoveOverAction after the offer has been presented, so the tutorial that listens to it gets its signal at the same point in the sequence.

Tests should pin down four things. An ad that becomes available after the count swaps the banner for the button and restores the tip, and one that goes away swaps them back. After a doubling, further availability does not bring the button back. After collecting, the button is gone and the banner is active. Finally, an ad requested before collecting and succeeding afterwards adds exactly the collected amount once, while a failed one adds nothing.

@@ -218,6 +218,9 @@
         // Keeps the countdown current and flips the button back to Show once the daily timer runs
         // out.
         OnDaliyLoginCDUpdate();
+
+        // Lets the doubling offer follow ad availability while a counted reward waits.
+        RefreshAdsOffer();
     }
 
     protected override void OnDestroy()
@@ -303,7 +306,7 @@
         P_AnalyticsManager.instance.CustomEvent("ButtonDailyAnimSkip");
         P_AnalyticsManager.ButtonClick("behavior.contribution.Skip");
 
-        WithAds(AdAvailabled);
+        OpenAdsOffer();
 
         m_BtnSkip.SetActive(false);
         m_BannerInfo.SetActive(true);
@@ -450,7 +453,7 @@
     {
         m_BtnSkip.SetActive(false);
         m_BannerInfo.SetActive(true);
-        WithAds(AdAvailabled);
+        OpenAdsOffer();
         if (OnMoveOverAction != null)
         {
             OnMoveOverAction.Invoke();
@@ -827,6 +830,10 @@
     {
         m_ButtonCollectState = ButtonCollectState.Close;
         P_EconomyManager.instance.AwardCredits(m_totalRewards, true);
+        // An ad requested before this press may still be running; its share is paid when it
+        // succeeds.
+        m_LateAdsReward = m_AdsRequested ? m_totalRewards : 0;
+        CloseAdsOffer();
         P_AnalyticsManager.instance.CustomEvent("GetDailyLoginBounce");
         P_TimerManager.StartTimer(TimerType.DailyBonus);
         P_GameManager.instance.SaveAllDataRequest();
@@ -851,18 +858,34 @@
     {
         P_AnalyticsManager.instance.CustomEvent("AdsForDouble");
         P_AnalyticsManager.VideoADClick(AnalyticeVideoType.DoubleCoins);
+        // Set before the call, in case the result comes back from inside it. A new request always
+        // belongs to the reward now waiting, so an unanswered older one is forgotten.
+        m_AdsRequested = true;
+        m_LateAdsReward = 0;
         // The outcome is handled by OnAdCoinsMultipliedHandler.
         P_AdManager.instance.AttemptToPlayAd(OnAdCoinsMultipliedHandler, AdType.CoinsMultiplied);
     }
 
     /// <summary>
     /// Only SUCCEEDED doubles the reward; any other result leaves it and the ad button unchanged.
+    /// If the reward was collected while the ad was running, the same amount is paid once more.
     /// </summary>
     void OnAdCoinsMultipliedHandler(AdResult res)
     {
+        int lateReward = m_LateAdsReward;
+        m_AdsRequested = false;
+        m_LateAdsReward = 0;
+
         if (res == AdResult.SUCCEEDED)
         {
             P_AnalyticsManager.instance.CustomEvent("AdsForDoubleSuccess");
+            if (lateReward > 0)
+            {
+                AwardLateAdsReward(lateReward);
+                return;
+            }
+
+            m_AdsOfferOpen = false;
             m_totalRewards *= 2;
             Debug.LogFormat("<color=red>------m_totalRewards: {0}--------</color>", m_totalRewards);
 
@@ -899,10 +922,95 @@
     }
 
     /// <summary>
-    /// When true, shows the ad button and hides the ad banner; when false, also hides the bottom
-    /// tip. In both cases it shows the doubled amount and hides the step-1 hint.
-    /// </summary>
-    void WithAds(bool v)
+    /// Seconds between two looks at ad availability while the doubling offer is open.
+    /// </summary>
+    private const float adsCheckInterval = 0.5f;
+
+    /// <summary>
+    /// m_AdsOfferOpen is true from the end of the count until the reward is doubled, collected or
+    /// the buttons are reset; m_AdsOfferShown tells whether the ad button is on display.
+    /// </summary>
+    private bool m_AdsOfferOpen;
+    private bool m_AdsOfferShown;
+    private float m_AdsNextCheckTime;
+
+    /// <summary>
+    /// m_AdsRequested is true while an ad result is awaited; m_LateAdsReward is the amount that
+    /// result still has to pay when the reward was collected in the meantime.
+    /// </summary>
+    private bool m_AdsRequested;
+    private int m_LateAdsReward;
+
+    /// <summary>
+    /// Presents the counted reward with or without the ad button, and lets RefreshAdsOffer keep
+    /// the choice up to date from then on.
+    /// </summary>
+    void OpenAdsOffer()
+    {
+        WithAds(AdAvailabled);
+        m_AdsOfferOpen = true;
+        m_AdsNextCheckTime = Time.unscaledTime + adsCheckInterval;
+    }
+
+    /// <summary>
+    /// Ends the offer and puts the ad banner back in place of the ad button if that is showing.
+    /// </summary>
+    void CloseAdsOffer()
+    {
+        m_AdsOfferOpen = false;
+        if (m_AdsOfferShown)
+        {
+            SetAdsOffer(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or withdraws the ad button when availability has changed; it does nothing unless a
+    /// counted reward that has not been doubled is waiting to be collected.
+    /// </summary>
+    void RefreshAdsOffer()
+    {
+        if (!m_AdsOfferOpen || m_ButtonCollectState != ButtonCollectState.Collect)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < m_AdsNextCheckTime)
+        {
+            return;
+        }
+        m_AdsNextCheckTime = Time.unscaledTime + adsCheckInterval;
+
+        bool available = AdAvailabled;
+        if (available == m_AdsOfferShown)
+        {
+            return;
+        }
+
+        if (available)
+        {
+            // The tip was hidden when the reward was presented without an ad.
+            m_BottomTipBanner.SetActive(true);
+            P_AnalyticsManager.VideoADShow(AnalyticeVideoType.DoubleCoins);
+        }
+        SetAdsOffer(available);
+    }
+
+    /// <summary>
+    /// Pays the ad's share of a reward that has already been collected, straight to the balance.
+    /// </summary>
+    void AwardLateAdsReward(int value)
+    {
+        P_EconomyManager.instance.AwardCredits(value, true);
+        P_AnalyticsManager.TDGetCoin(value, P_AnalyticsManager.GetCoinReason.ADRewards);
+        P_GameManager.instance.SaveAllDataRequest();
+    }
+
+    /// <summary>
+    /// When true, shows the ad button and hides the ad banner; when false, does the opposite and
+    /// also hides the bottom tip.
+    /// </summary>
+    void SetAdsOffer(bool v)
     {
         if (!v)
         {
@@ -911,6 +1019,16 @@
         
         m_AdsBanner.gameObject.SetActive(!v);
         m_BtnAds.gameObject.SetActive(v);
+        m_AdsOfferShown = v;
+    }
+
+    /// <summary>
+    /// Sets the ad button through SetAdsOffer; whatever the value, it also shows the doubled
+    /// amount and hides the step-1 hint.
+    /// </summary>
+    void WithAds(bool v)
+    {
+        SetAdsOffer(v);
         P_AnalyticsManager.VideoADShow(AnalyticeVideoType.DoubleCoins);
         m_DoubleCoinText.text = string.Format("{0}", m_totalRewards * 2);
         m_CollectStep1.SetActive(false);
@@ -922,6 +1040,9 @@
     /// </summary>
     void ShowCollectBtn(bool v)
     {
+        // A reset always ends an offer left over from an earlier reward.
+        m_AdsOfferOpen = false;
+        m_AdsOfferShown = v;
         m_CollectStep1.SetActive(!v);
         m_AdsBanner.gameObject.SetActive(v);
         m_BtnAds.gameObject.SetActive(v);
